The items-collection converter recognises an element type only when it equals the requested type or has it as its direct base. A list whose elements sit two levels below the requested class, or merely implement a requested interface, gives false, so a view cannot ask "is this a collection of some kind of X" without knowing the exact hierarchy.

Please add an opt-in setting, usable from XAML and from code calling the static check, that accepts any element type assignable to the requested one. It must be off by default, with existing bindings and callers getting the answers they get today.

The matching step in Validate has two ways to succeed: the element type is the requested type, or the element type's BaseType is the requested type. Anything further away falls through and ret stays false. The comment above those checks says so openly, using List<Dog> and typeof(object) as its example, so this is deliberate behaviour rather than a slip. It is still a narrow rule for a converter whose job is to tell a view what sort of items it is bound to.

Take a List<Puppy>, where Puppy derives from Dog and Dog derives from Animal, with typeof(Animal) as the parameter. Today valueType is Puppy, which is not Animal, and Puppy's BaseType is Dog, which is not Animal either, so the answer is false. With the new option on, a third check asks whether Animal is assignable from Puppy, and the answer becomes true. With the option off, that third check is skipped and the answer is still false.

Interfaces show the gap more sharply. If Dog implements IPet, a List<Dog> asked about typeof(IPet) gives false today, because BaseType only ever yields a class and never an implemented interface. No arrangement of the parameter gets around that except naming the concrete class or its direct base. Under the option the same input gives true. Elements declared as interfaces gain too: an interface type has no BaseType at all, so at present only the exact interface can match, whereas assignability also follows the interfaces it inherits.

I considered simply widening the rule for everyone, but that would change answers existing bindings may lean on. A trigger that asks about typeof(object) currently gets false for List<Dog>, and would suddenly get true. So the wider rule has to be asked for. Walking up BaseType in a loop would cover deep hierarchies but still miss interfaces, and Type.IsAssignableFrom handles both in one call, so that is what I use.

For XAML the natural home is a property on the converter, since the class is a MarkupExtension and can be written inline: MatchDerivedTypes=True sits next to the converter's name in the binding. The binding's parameter already carries the Type, and packing a flag into it would mean inventing a composite format. Convert passes the property on to the check. If the converter is declared once as a resource, the setting applies to every binding using that resource, so a view needing both rules declares two or writes them inline.

Validate is static, so it cannot read an instance property; the flag has to arrive as an argument. I keep the two-argument signature and have it forward false to a three-argument overload that holds the logic. An optional parameter would satisfy recompiled callers, but it would remove the two-argument method from the compiled assembly, and other assemblies probably bind to this one. ValidateFromDataGridItemsSource answers a different question, about the generic argument of a named property's type, so the setting has no bearing on it.

The new check comes after the two existing ones, so the option can only turn a false into a true. Assignability brings some consequences worth knowing. With the option on, typeof(object) matches a list of any ordinary element type, including List<int>. An open generic such as typeof(Base<>) still does not match an element deriving from a closed Base<int>, because no type is assignable to an open definition in that sense. A parameter that is not a Type never reaches the new check, as it sits inside the findType test.

Tests should pin both settings against the same inputs: List<Puppy> with typeof(Animal), and List<Dog> with typeof(IPet), false by default and true with the option. Exact and direct-base matches should be true either way, and an unrelated type false either way. One test should go through Convert with MatchDerivedTypes set, to prove the property reaches the check, and one should call the two-argument Validate to hold the default. The header comment and the comment beside the comparison need updating too, since both describe the matching rule.

@@ -1,7 +1,9 @@
 /*
  * A XAML value converter that reports whether a value is a generic collection of a given element
  * type. Validate, which Convert calls, takes the first IEnumerable<T> among the runtime type's
- * interfaces and compares T with the Type passed as parameter. ValidateFromDataGridItemsSource
+ * interfaces and compares T with the Type passed as parameter. By default T must be that type or
+ * derive directly from it; with MatchDerivedTypes set, any T assignable to it is accepted, which
+ * covers deeper base classes and implemented interfaces. ValidateFromDataGridItemsSource
  * instead looks up a named property on T and checks the first generic argument of that property's
  * type. A null value, no IEnumerable<T> or a non-Type parameter gives false.
  */
@@ -17,6 +19,13 @@
     public class IsItemsCollectionTypeOfConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
+        /// When true, Convert accepts every element type that is assignable to the type passed as
+        /// parameter, including through indirect base classes and interfaces. When false, which is
+        /// the default, only the exact type or its direct base matches.
+        /// </summary>
+        public bool MatchDerivedTypes { get; set; }
+
+        /// <summary>
         /// Returning itself lets the converter be written inline as a markup extension in XAML
         /// without a resource entry.
         /// </summary>
@@ -27,10 +36,22 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return Validate(value, parameter);
+            return Validate(value, parameter, MatchDerivedTypes);
         }
 
+        /// <summary>
+        /// Checks the element type against the exact type or its direct base only.
+        /// </summary>
         public static bool Validate(object value, object parameter)
+        {
+            return Validate(value, parameter, false);
+        }
+
+        /// <summary>
+        /// Checks the element type against the type passed as parameter. With matchDerivedTypes
+        /// set, any element type assignable to that type matches as well.
+        /// </summary>
+        public static bool Validate(object value, object parameter, bool matchDerivedTypes)
         {
             var ret = false;
 
@@ -52,13 +73,16 @@
                             var findType = parameter as Type;
                             if (findType != null)
                             {
-                                // Only the exact type or its direct base matches: for List<Dog>
-                                // with Dog deriving from Animal, typeof(Animal) gives true, but
-                                // typeof(object) gives false, since object is Animal's base, not
-                                // Dog's.
+                                // By default only the exact type or its direct base matches: for
+                                // List<Dog> with Dog deriving from Animal, typeof(Animal) gives
+                                // true, but typeof(object) gives false, since object is Animal's
+                                // base, not Dog's. With matchDerivedTypes, typeof(object) and any
+                                // interface that Dog implements give true as well.
                                 if (valueType == findType)
                                     ret = true;
                                 else if (valueType.BaseType == findType)
+                                    ret = true;
+                                else if (matchDerivedTypes && findType.IsAssignableFrom(valueType))
                                     ret = true;
                             }
                          }
